The status column for a building with apartments ignores apartments that are new from a publisher. If the building has one apartment, that apartment's new-from-publisher status is looked up in the ordinary status list. A plain address instead gets the dedicated new-from-publisher text. If the building has several apartments, those apartments are not counted at all. The summary shows only the available, at-home or not-home counts, or nothing. New-from-publisher apartments should be shown the same way as new-from-publisher addresses and buildings, so reviewers can see that something needs their attention.

The converter builds one line of text per territory address. At the top it checks whether the address itself has the NewFromPublisher status. If so, it returns `dataObject.ProgramUI.NewFromPublisher` before doing anything else, and a comment states that this wins even for buildings with apartments. Otherwise it looks the status up in `dataObject.TerritoryAddressStatusTypes` with `ElementAtOrDefault`, which gives null for an index outside the list. A plain address gets that text, plus the attempt number when it is NotHome.

The apartment branches do not follow the same rule. When a building has exactly one apartment, a comment says the apartment is shown like a plain address. In practice the code only repeats the list lookup and the NotHome suffix. It never checks for NewFromPublisher. An apartment with that status therefore shows whatever the status list holds at that index. That is probably not the dedicated text, and it may well be null, because the top of the method treats NewFromPublisher as a special case instead of relying on the list. So the "like a plain address" promise is broken in exactly the case that matters most for review.

The multi-apartment branch is worse. The loop counts Available, Home and NotHome, splitting NotHome against `TerritoriesNotAtHomeAttempts`, and ignores every other status. A new-from-publisher apartment contributes nothing. Take a building with three apartments whose statuses are Home, Home and NewFromPublisher. Today that gives `numAtHome = 2` and nothing else, so the text is the AtHomeAbbreviation followed by " (2) ". Nothing hints that one entry is waiting for review. If every apartment is new from publisher, all counters stay at zero and the cell is empty.

The wanted behaviour is that an apartment's new-from-publisher status is visible wherever the apartment is summarised. For a lone apartment, the text should be exactly what a plain address with the same status and attempt would show. For several apartments, the summary should report how many are new from publisher.

For the single-apartment case, I want the "show it like a plain address" rule to live in one place instead of being copied. I will add a private static helper that takes a status, the text of the not-home attempt, and the data object. It returns the NewFromPublisher text first. Otherwise it returns the list text, with the attempt appended when the status is NotHome. The plain-address branch and the single-apartment branch both call it. The old local `statusText` at the top of the method then has no use left. I will remove it, together with its comment about the null fallback, and move that comment into the helper, where the lookup now happens.

I pass the attempt as text rather than as a number on purpose. Both call sites already call `NotHomeAttempt.ToString()`, and a string parameter keeps the helper independent of the property's exact numeric type on the two model classes. Status, on the other hand, is certainly an int, because it is used as the index for `ElementAtOrDefault` and compared with enum values cast to int.

One alternative is to add a NewFromPublisher check only inside the single-apartment block. That would leave the same three-step logic written out twice. The next time the plain-address rule changes, the apartment case would drift further from it, as it already differs today. The helper removes that risk and keeps the plain-address output unchanged. The early check at the top still catches a new-from-publisher address first, and for any other status the helper returns the same list text and NotHome suffix as before, including the null for out-of-range statuses.

For several apartments, I add a `numNewFromPublisher` counter. In the loop, it is tested before the Available branch as a new first condition, and the existing chain of Available, Home and NotHome follows unchanged. A status can match only one branch, so the order only affects readability.

The harder question is how the count appears in the summary. The existing rule already hides the home and not-home counts whenever any apartment is available. The top of the method already lets a new-from-publisher building override everything. I follow that precedent: if any apartment is new from publisher, the result is the NewFromPublisher text followed by the count in parentheses, and the other counts are hidden. With the Home, Home, NewFromPublisher example, the result becomes the NewFromPublisher text followed by " (1)". With Available, Available, NewFromPublisher, the result is also the NewFromPublisher text and " (1)", where today it would be the Available text and " (2)".

I considered adding the new count alongside the others instead. That would mean deciding separators and ordering against the deliberate "available hides the rest" rule. It would also give one building a much longer cell than its neighbours. An override matches how the method already treats this status, and the entry does need review before the apartment is worked anyway.

Comments have to follow the code. The comment above the Available check currently reads as if it were the first rule, so I rewrite it to place it after the new-from-publisher rule. The comment in the fallback branch speaks of "the three counted" statuses, which will no longer be accurate. I reword it to refer to the statuses counted above, which is still true: any other status adds nothing and can still leave the text empty. The single-apartment comment changes to say the apartment is shown exactly like a plain address, including the new-from-publisher text. I leave the trailing-space behaviour of the at-home text alone, because it is documented and unrelated to this fix.

Several edge cases stay as they are. A building flagged with apartments but having none still returns an empty string. A building that is itself new from publisher still returns the plain NewFromPublisher text with no count, because the top check runs first. A single apartment that is NotHome still shows its attempt number, since the helper appends it the same way. The deferred `Where` query is still enumerated several times. That is a separate matter, and the single-apartment branch now calls `First()` only once.

Tests should cover these cases:
- A single apartment with the NewFromPublisher status returns `ProgramUI.NewFromPublisher` and not the list text.
- A single NotHome apartment with attempt 2 still returns the list text followed by " (2)".
- Several apartments with one NewFromPublisher among available ones return the NewFromPublisher text with " (1)".
- Several apartments that are all NewFromPublisher return that text with their count, not an empty string.
- A plain NotHome address returns the same text as today.
- A building whose own status is NewFromPublisher still returns the bare NewFromPublisher text.

@@ -27,9 +27,6 @@
                     return dataObject.ProgramUI.NewFromPublisher;
                 }
 
-                // A status outside the list gives null rather than throwing.
-                string statusText = dataObject.TerritoryAddressStatusTypes.ElementAtOrDefault(territoryAddress.Status);
-
                 if (territoryAddress.HasApartments)
                 {
                     // The query is deferred, so each Count() and First() below runs the filter
@@ -43,28 +40,26 @@
                     }
                     else if (apartments.Count() == 1)
                     {
-                        // A single apartment is shown like a plain address: its own status, plus
-                        // the attempt number when not home.
-                        statusText = dataObject.TerritoryAddressStatusTypes.ElementAtOrDefault(apartments.First().Status);
-
-                        if (apartments.First().Status == (int)TerritoryAddressStatusTypes.NotHome)
-                        {
-                            return statusText + " (" + apartments.First().NotHomeAttempt.ToString() + ")";
-                        }
-                        else
-                        {
-                            return statusText;
-                        }
+                        // A single apartment is shown exactly like a plain address: the
+                        // new-from-publisher text, or its own status plus the attempt number when
+                        // not home.
+                        TerritoryAddressApartment onlyApartment = apartments.First();
+                        return SingleStatusText(onlyApartment.Status, onlyApartment.NotHomeAttempt.ToString(), dataObject);
                     }
                     else
                     {
+                        int numNewFromPublisher = 0;
                         int numAvailable = 0;
                         int numAtHome = 0;
                         int numNotHomeComplete = 0;
 
                         foreach (TerritoryAddressApartment apartment in apartments)
                         {                            
-                            if (apartment.Status == (int)TerritoryAddressStatusTypes.Available)
+                            if (apartment.Status == (int)TerritoryAddressStatusTypes.NewFromPublisher)
+                            {
+                                numNewFromPublisher++;
+                            }
+                            else if (apartment.Status == (int)TerritoryAddressStatusTypes.Available)
                             {
                                 numAvailable++;
                             } 
@@ -88,14 +83,22 @@
                             }
                         }
 
-                        // Any available apartment hides the home and not-home counts, e.g. the
-                        // Available text followed by " (2)".
+                        // New-from-publisher apartments need reviewing first, so, like a building
+                        // that is new from publisher, they hide all other counts, e.g. the
+                        // NewFromPublisher text followed by " (1)".
+                        if (numNewFromPublisher > 0)
+                        {
+                            return dataObject.ProgramUI.NewFromPublisher + " (" + numNewFromPublisher.ToString() + ")";
+                        }
+
+                        // Otherwise any available apartment hides the home and not-home counts,
+                        // e.g. the Available text followed by " (2)".
                         if (numAvailable > 0)
                         {
                             return dataObject.ProgramUI.Available + " (" + numAvailable.ToString() + ")";
                         } else
                         {
-                            // Statuses other than the three counted add nothing, so this can stay
+                            // Statuses other than those counted above add nothing, so this can stay
                             // empty. With only at-home apartments, the text keeps a trailing
                             // space.
                             string returnText = "";
@@ -113,20 +116,37 @@
                 } 
                 else
                 {
-                    if (territoryAddress.Status == (int)TerritoryAddressStatusTypes.NotHome)
-                    {
-                        // The attempt number is appended, e.g. status text followed by " (2)".
-                        return statusText + " (" + territoryAddress.NotHomeAttempt.ToString()  + ")";
-                    }
-                    else
-                    {
-                        return statusText;
-                    }
+                    return SingleStatusText(territoryAddress.Status, territoryAddress.NotHomeAttempt.ToString(), dataObject);
                 }
             }
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Status text for a plain address or a lone apartment: the new-from-publisher text, or the
+        /// status text plus the attempt number when not home.
+        /// </summary>
+        private static string SingleStatusText(int status, string notHomeAttemptText, JWSchedulerDataObject dataObject)
+        {
+            if (status == (int)TerritoryAddressStatusTypes.NewFromPublisher)
+            {
+                return dataObject.ProgramUI.NewFromPublisher;
+            }
+
+            // A status outside the list gives null rather than throwing.
+            string statusText = dataObject.TerritoryAddressStatusTypes.ElementAtOrDefault(status);
+
+            if (status == (int)TerritoryAddressStatusTypes.NotHome)
+            {
+                // The attempt number is appended, e.g. status text followed by " (2)".
+                return statusText + " (" + notHomeAttemptText + ")";
+            }
+            else
+            {
+                return statusText;
             }
         }
 
